Background music can be started or switched but never stopped, so a screen that should be silent keeps the previous loop playing. Callers need a way to stop the music. A stop must hold even while a clip is still downloading, and when switches overlap the most recent request should win.

Today the class has only one music entry point, SwitchBgm. It turns the enum into a lower-cased key such as "darkroom" and starts the Play coroutine. Play assigns the clip to bgmSource, turns looping on and calls Play. Nothing ever stops bgmSource, so once DarkroomController switches to DarkRoom that loop runs until something else replaces it. The catch is that Play is asynchronous. A clip that is not cached yet waits on the bundle download and asset load, and only afterwards reaches the isBgm branch. A stop that only calls bgmSource.Stop() would be undone when a download still in flight finishes and starts the music anyway.

So I want a static StopBgm next to SwitchBgm and a record of which music key was asked for last. SwitchBgm stores its key in a new bgmName field before it starts the coroutine. StopBgm clears that field to null and stops bgmSource. In the isBgm branch, Play gives up when its key no longer matches bgmName. Comparing against one field is simpler than keeping track of coroutines and calling StopCoroutine, and it also keeps a download that has already passed the cache check from playing its clip. The clip is still stored in clips, so a later switch to the same music does not download it again. Sound effects never look at bgmName, so PlaySe and the PlayOneShot path behave as before.

Here is an example. Someone calls SwitchBgm(BGM.DarkRoom) and then StopBgm() while "darkroom" is still downloading. Under the present lines the clip starts looping once the download finishes. Under the new lines bgmName is null, "darkroom" differs from it, and Play ends before touching bgmSource. The same check changes overlapping switches. Suppose a slow, uncached switch is followed by a cached one. Today the slow one finishes last and overrides the newer music. With the check, the slow one is dropped because bgmName already holds the newer key. Only one value exists in BGM today, so this is mainly about switching back to the same key or stopping.

Calling StopBgm when nothing plays is harmless, because AudioSource.Stop on an idle source does nothing. Switching to the music that is already playing still restarts it, as it does now. A test should pin three things down. A stop issued during a pending download leaves bgmSource silent. A switch after a stop plays the cached clip. SE playback is unaffected by a stop.

@@ -47,6 +47,9 @@
 
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+    // The most recently requested BGM key, or null once the music has been stopped.
+    private string bgmName;
+
     public static Sound GetInstance()
     {
         // The first call searches the scene, and later calls reuse the found instance.
@@ -76,7 +79,17 @@
     public static void SwitchBgm(BGM bgm)
     {
         Sound s = GetInstance();
-        s.StartCoroutine(s.Play(bgm.ToString().ToLower(), true));
+        string name = bgm.ToString().ToLower();
+        s.bgmName = name;
+        s.StartCoroutine(s.Play(name, true));
+    }
+
+    public static void StopBgm()
+    {
+        Sound s = GetInstance();
+        // Clearing the key also keeps a download still in flight from starting the music later.
+        s.bgmName = null;
+        s.bgmSource.Stop();
     }
 
     IEnumerator Play(string name, bool isBgm)
@@ -117,6 +130,8 @@
 
         if (isBgm)
         {
+            // A request that was stopped or replaced while its clip loaded plays nothing.
+            if (name != bgmName) yield break;
             bgmSource.clip = clip;
             bgmSource.loop = true;
             bgmSource.Play();
